In the proposal review dialog, one click on "Approve Proposal" or "Reject Proposal" immediately sends that answer to the response callback. A slip of the mouse therefore answers a proposal the user may still be reading, and two quick clicks send the answer twice. We want the user to confirm the choice inside the dialog, with a way to go back, before anything is sent. A confirmed choice should reach the callback once. An unconfirmed choice must not survive the dialog being hidden, nor carry over to another proposal. Pages using the dialog should need no changes.

The dialog exists so that somebody can read a proposal's document and then answer it. The two answers are CustomButton components, and each one's OnClick is a lambda that calls SelectProposalResponse with the current Proposal and either ProposalResponseType.Accepted or ProposalResponseType.Rejected. Nothing stands between the click and the callback, so the click is the answer.

That is a poor fit for what the buttons mean. What the callback does with the answer is up to the page that supplies it, but it most likely records or transmits the response, and I should not assume it can be taken back. The two buttons sit next to each other and differ only in label and in the classes primary and secondary, so hitting the wrong one is easy. There is also no memory between clicks: two quick clicks on the approve button run the lambda twice.

The need is a state between choosing and sending. I want the component to remember the chosen response and the proposal it was chosen for, show a question with a confirm button and a way back, and call SelectProposalResponse only from the confirm button. Two private fields hold this, _pendingResponse and _pendingProposal, and both are null while no choice is waiting.

The obvious alternative is to leave the question to the page, inside its own callback. That would work, but every page using the dialog would have to repeat it, and the dialog would still present a bare click as an answer. Another option is a second dialog on top of this one. That means stacking a modal over a modal that already manages its own backdrop, and the user loses sight of the document just when being asked about it. Swapping the two buttons for the question in the same page-tabs area keeps everything in one place.

Holding the proposal as well as the response matters. The present lambda reads Proposal at the moment of the click, which is right when click and answer are the same event. Once there is a gap, the page could pass a different proposal between the two clicks, and the confirmation would then apply to something the user never chose. So ConfirmResponse passes the remembered proposal, and OnParametersSet drops the choice whenever Proposal is no longer that same instance.

I compare by reference rather than by some identifier. If the page reloads the same proposal into a new object, the question disappears and the user has to choose again. That is a small annoyance on the safe side, since the reloaded data may differ from what was on screen. It would only become a real nuisance if a page built a new object on every render, which is worth a quick check but seems unlikely.

Hiding the dialog has to clear the choice too, and there are two routes. When the page sets IsVisible to false, OnParametersSet sees it and clears. When MudDialog changes its own visibility, the VisibleChanged handler assigns IsVisible inside the component without going through OnParametersSet, so the handler must clear for itself when the value is false. Without that second route, reopening the dialog for the same proposal could greet the user with a half-finished question.

Take a concrete case: proposal A is open and the user clicks "Approve Proposal" by mistake, then wants out. Under the present lines the callback has already been invoked with A and Accepted. Under the new ones the click only stores Accepted and A, the area shows "Approve this proposal?" with "Confirm" and "Go Back", and choosing "Go Back" returns to the two original buttons with no callback invoked at all.

Now take a deliberate rejection with a nervous double click. Today, two clicks on "Reject Proposal" that both reach the handler call the callback twice with A and Rejected. With the new lines, a repeated click there merely stores the same choice again. On "Confirm", the first click takes the stored values, clears them and then invokes the callback; a second click that still reaches ConfirmResponse finds _pendingResponse null and returns a completed task. The callback gets A and Rejected once.

Clearing before the call rather than after it is what makes this hold, because the callback may be asynchronous and a second click can arrive while it is still running. I considered a separate flag for a response in flight, with a notice in place of the buttons. It would also block a fresh choice during that time, but it brings more state to reset on failure. A fresh choice during a running call is already possible today and would now take two deliberate clicks, so I leave the flag out. ConfirmResponse returns the callback's own task, so a failure still surfaces through the click handler as it does now.

Rendering needs some care because this tree is built by hand with literal sequence numbers. The page-tabs content would now switch between two sets of children, and squeezing new numbers in would mean renumbering whatever follows. Opening a region at 29 gives the response area its own numbering and leaves the numbers after it alone. Inside it, the question and the two pairs of buttons have distinct numbers, so the confirm button is never treated as a reused approve button.

With four buttons of the same shape, a small helper is worth having. It opens its own region, emits the whitespace that currently separates the buttons, and sets the same Class, OnClick, DisableRipple and ChildContent parameters as before. The label still goes through raw markup carrying the scope attribute literally, which is acceptable because every label is fixed text; the helper's comment has to say so. The question itself goes through AddContent as plain text.

For pages, the parameters keep their names and types. The Progress page opens this component and needs no adjustment to compile. What does change is timing: SelectProposalResponse now runs after the confirming click instead of the first one. If that page already asks its own question inside its callback, the user would be asked twice, so that has to be checked. The layout of the question beside the buttons depends on the page-tabs styles and also deserves a look in the browser.

Tests should render the dialog with a recording callback and pin the sequence. One click on either original button records nothing, and confirming records exactly one call with the right proposal and response. Going back records nothing and brings the original buttons back. Two more cases cover stale choices: passing a different proposal while the question is open, and hiding then showing the dialog with the same one, should both return to the original buttons. Invoking the confirm handler twice should still give one call.

@@ -1,7 +1,8 @@
 /*
  * Renders a full-width MudDialog that shows a proposal's document in an iframe, with a title, a
  * close button and, when both a proposal and a response callback are supplied, buttons that pass
- * that proposal with an Accepted or Rejected response to the callback. BuildRenderTree sets up the
+ * that proposal with an Accepted or Rejected response to the callback, once the user has confirmed
+ * the choice in the same place. BuildRenderTree sets up the
  * dialog and hands BuildDialogContent to MudDialog as its content fragment. Closing goes through
  * the CloseDialog callback, from the header button and, unless DisableBackdrop is set, from clicks
  * on a custom backdrop element rendered after the content.
@@ -23,6 +24,11 @@
     /// </summary>
     private const string ScopeAttribute = "b-r9iu7l0ula";
 
+    // The response the user has picked but not yet confirmed, and the proposal it was picked for.
+    // Both are null while no choice is waiting.
+    private ProposalResponseType? _pendingResponse;
+    private ProposalExpandedDto? _pendingProposal;
+
     [Parameter]
     public bool IsVisible { get; set; }
 
@@ -54,6 +60,40 @@
         }
 
         return CloseDialog;
+    }
+
+    protected override void OnParametersSet()
+    {
+        // A choice belongs to one proposal in one showing of the dialog, so it is dropped when the
+        // dialog is hidden or another proposal is passed in.
+        if (!IsVisible || !ReferenceEquals(Proposal, _pendingProposal))
+        {
+            ClearPendingResponse();
+        }
+    }
+
+    private void AskToConfirm(ProposalResponseType response)
+    {
+        _pendingResponse = response;
+        _pendingProposal = Proposal;
+    }
+
+    private void ClearPendingResponse()
+    {
+        _pendingResponse = null;
+        _pendingProposal = null;
+    }
+
+    private Task ConfirmResponse()
+    {
+        if (_pendingResponse is not { } response || _pendingProposal is not { } proposal || SelectProposalResponse == null)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Cleared before the callback runs, so a second click on the confirm button sends nothing.
+        ClearPendingResponse();
+        return SelectProposalResponse.Invoke(proposal, response);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -77,6 +117,10 @@
         builder.AddComponentParameter(4, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (Action<bool>)(value =>
         {
             IsVisible = value;
+            if (!value)
+            {
+                ClearPendingResponse();
+            }
         })));
         builder.AddAttribute(5, "DialogContent", (RenderFragment)BuildDialogContent);
         builder.CloseComponent();
@@ -126,31 +170,10 @@
             builder.AddAttribute(27, "class", "page-tabs");
             builder.AddAttribute(28, ScopeAttribute);
 
-            // The lambda reads SelectProposalResponse and Proposal when clicked, so it uses the
-            // values current at that time.
-            builder.OpenComponent<CustomButton>(29);
-            builder.AddComponentParameter(30, "Class", "primary");
-            builder.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                () => SelectProposalResponse!.Invoke(Proposal!, ProposalResponseType.Accepted)));
-            builder.AddComponentParameter(32, "DisableRipple", true);
-            builder.AddAttribute(33, "ChildContent", (RenderFragment)(content =>
-            {
-                content.AddMarkupContent(34, "<span b-r9iu7l0ula>Approve Proposal</span>");
-            }));
-            builder.CloseComponent();
-
-            builder.AddMarkupContent(35, "\n                        ");
-
-            builder.OpenComponent<CustomButton>(36);
-            builder.AddComponentParameter(37, "Class", "secondary");
-            builder.AddComponentParameter(38, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                () => SelectProposalResponse!.Invoke(Proposal!, ProposalResponseType.Rejected)));
-            builder.AddComponentParameter(39, "DisableRipple", true);
-            builder.AddAttribute(40, "ChildContent", (RenderFragment)(content =>
-            {
-                content.AddMarkupContent(41, "<span b-r9iu7l0ula>Reject Proposal</span>");
-            }));
-            builder.CloseComponent();
+            // The region gives the response area its own sequence numbers, starting at 0.
+            builder.OpenRegion(29);
+            BuildResponseArea(builder);
+            builder.CloseRegion();
 
             builder.CloseElement();
         }
@@ -178,4 +201,49 @@
         builder.AddAttribute(51, ScopeAttribute);
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Shows the approve and reject buttons or, once one of them is clicked, a question with
+    /// buttons to confirm that choice or go back.
+    /// </summary>
+    private void BuildResponseArea(RenderTreeBuilder builder)
+    {
+        if (_pendingResponse != null)
+        {
+            builder.AddContent(0, _pendingResponse == ProposalResponseType.Accepted
+                ? "Approve this proposal?"
+                : "Reject this proposal?");
+            BuildResponseButton(builder, 1, "primary", "Confirm",
+                EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmResponse));
+            BuildResponseButton(builder, 2, "secondary", "Go Back",
+                EventCallback.Factory.Create<MouseEventArgs>(this, ClearPendingResponse));
+            return;
+        }
+
+        BuildResponseButton(builder, 3, "primary", "Approve Proposal",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => AskToConfirm(ProposalResponseType.Accepted)));
+        BuildResponseButton(builder, 4, "secondary", "Reject Proposal",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => AskToConfirm(ProposalResponseType.Rejected)));
+    }
+
+    /// <summary>
+    /// Adds one button in its own region. The label is written into raw markup, so pass only fixed
+    /// text.
+    /// </summary>
+    private static void BuildResponseButton(RenderTreeBuilder builder, int sequence, string cssClass, string label,
+        EventCallback<MouseEventArgs> onClick)
+    {
+        builder.OpenRegion(sequence);
+        builder.AddMarkupContent(0, "\n                        ");
+        builder.OpenComponent<CustomButton>(1);
+        builder.AddComponentParameter(2, "Class", cssClass);
+        builder.AddComponentParameter(3, "OnClick", onClick);
+        builder.AddComponentParameter(4, "DisableRipple", true);
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddMarkupContent(6, "<span b-r9iu7l0ula>" + label + "</span>");
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
